The shared solutions/comments list in the question screen mixes up solution and comment behaviour when the user switches tabs.

While the Comments tab is shown, a change to the solutions can still reach the list: it can refill the list with solutions, and it can expand the first comment row as if it were a single solution. Going back to Answers binds plain navigation regardless of the solution count, so a lone solution no longer reliably expands on first tap.

The list should only show solution behaviour while it shows solutions. A single solution should behave the same at creation and after any tab switch.

The fragment uses one list, `_solutionlistView`, and its adapter for both solutions and comments. A switch to the first or second tab clears every binding tagged with `_clearKey` and rebinds the adapter for the chosen tab. In `OnCreateView`, though, only the adapter's items source is tagged. The list's own `ItemsSource` binding to `Solutions` is untagged. The `ItemClick` binding to `NavigateToSolutionCommand`, made when there are more than one solution at creation, is untagged too. `ClearBindings(_clearKey)` therefore leaves both in place for the life of the view.

The untagged items source binding is the most serious problem. Setting the list's `ItemsSource` probably forwards to the same `_adapter`, as the layout's adapter is the one grabbed a few lines earlier. On the Comments tab the adapter uses `CommentViewDetailsLayout`, and `GetRecordIdDelegate` casts each item with `as CommentLocalModel`. Any later `Solutions` property change would then push solutions through a comment template and a delegate that turns them into null. The list would show the wrong rows at best and crash at worst. Tagging that binding with `_clearKey` makes the first tab switch remove it along with the adapter binding. The tab-0 branch already rebinds `_adapter.ItemsSource` to `Solutions`, so nothing is lost when returning.

The second problem is in `ViewModel_PropertyChanged`. When `Solutions` changes to exactly one item, it either expands the first row now or subscribes `_solutionlistView_ChildViewAdded` to expand the first row added later. It does this regardless of which tab is showing. On the Comments tab the "first row" is a comment row. A pending subscription made on the Answers tab can also survive a switch to Comments and fire on the first comment row the adapter builds. `ExpandFirstSolution` looks for a `BindableWebView` with id `webview` in whatever row it finds, so this depends on the comment layout rather than on intent.

To gate this, I need to know what the list currently shows, not just which tab is selected. The third tab has no branch in `tabLayout_TabSelected`: after tab 0 then tab 2, the list still shows solutions, and after tab 1 then tab 2 it still shows comments. `SelectedTabIndex == 0` would be wrong in the first case. I'll keep a private `_listShowsSolutions` flag:
- tab 0 sets it to true;
- tab 1 sets it to false;
- tab 2 leaves it alone;
- `OnCreateView` resets it to true, because the fragment instance can outlive its view.

The reset matters on recreation. If the view is rebuilt with a restored index of 0, no `TabSelected` fires, because tab 0 is already selected after `AddTab`. A stale false from the previous view would then block expansion. With a restored index of 1, the `Select()` call does fire the handler, and the flag ends up false as it should.

The tab-1 branch also has to cancel a pending one-shot expansion. It unsubscribes `_solutionlistView_ChildViewAdded` before the comment rows are built. Removing a handler that isn't subscribed is harmless, so no extra bookkeeping is needed.

The third problem is the click handler. At creation, `OnCreateView` picks between binding `NavigateToSolutionCommand` (count greater than 1) and assigning `_solutionExpandCommand` (otherwise). The tab-0 branch always binds `NavigateToSolutionCommand`, as the comment above the creation bindings admits. But `_solutionExpandCommand` already checks `ViewModel.Solutions.Count > 1` on every tap and navigates at once in that case. So it is correct for any count, and choosing once from the count at creation is both unnecessary and stale.

Here is a concrete case of the stale choice. There are three solutions at creation, so `NavigateToSolutionCommand` is bound. The user deletes two through the adapter's `DeleteCommand`. If that removes items from the collection rather than replacing the property, `ViewModel_PropertyChanged` never sees a `Solutions` change. Tapping the remaining collapsed row then navigates straight away instead of expanding. With the expand command always assigned, the same tap sees a count of 1. If `ContentHeight` is at least 60 and `MaxHeight` is not -1, it sets `MaxHeight` to -1 and stays. A second tap navigates.

So I'll assign `_solutionExpandCommand` directly, both at creation and in the tab-0 branch. That drops the untagged `ItemClick` binding entirely and stops tab 0 from binding navigation that bypasses the single-solution check. I considered tagging the creation-time `ItemClick` binding and re-evaluating the count on every tab switch. That would still go stale when the count changes without a tab switch, whereas the command already decides at tap time. The tab-1 branch keeps setting `ItemClick` to null, so comment rows stay inert.

Expansion logic is currently split between `ViewModel_PropertyChanged` and the tab-0 branch. The tab-0 branch does `if (ViewModel.Solutions.Count == 1) ExpandFirstSolution();`, which throws on a null list and does nothing if the rows are not there yet. I'll move the count check, the zero-children subscription and the immediate expansion into one helper, `ExpandSingleSolution`. It uses the null-tolerant `?.Count == 1` the property handler already has. Tab 0 calls it after `set.Apply()`, and the property handler calls it only when `_listShowsSolutions` is true. Returning to Answers with one solution whose row isn't built yet now expands the row once it is added, instead of silently skipping it.

Comments need mending along the way:
- the one above the creation bindings, which says only the adapter's items source is tagged and that the click handler is chosen once from the count;
- the tab-0 expansion comment;
- the summary on `_solutionExpandCommand`, which calls it the single-solution handler;
- the summary on `ViewModel_PropertyChanged`.
The delete, edit and star bindings stay untagged, so the statement that they survive the first switch remains true.

Two traces show the difference. Case one: one solution, the user opens Comments, then `Solutions` is reassigned with a single item.
- Today, the untagged list binding probably refills the list with a solution under the comment template. The property handler then expands whatever sits in row 0 or subscribes to the next added row.
- Afterwards, the list binding is already gone, the handler sees `_listShowsSolutions` false and does nothing, and the comments stay.
- Back on Answers, tab 0 rebinds `Solutions`, assigns the expand command and expands the single row.

Case two: three solutions at creation, later reduced to one without a property change.
- Today, the first tap navigates.
- Afterwards, the first tap expands a tall body and the second navigates.

A test should pin down:
- after switching to Comments, a `Solutions` property change leaves the list's items and templates untouched and does not change any row's `MaxHeight`;
- a pending `ChildViewAdded` expansion does not fire on comment rows;
- returning to Answers with one solution sets the first row's `MaxHeight` to -1, whether the row exists at that moment or appears later;
- with one solution, tapping a tall collapsed row expands it both before any tab switch and after a Comments round trip;
- with several solutions, taps still navigate at once.

@@ -99,10 +99,15 @@
         private TextView _placeholderLabel;
         private TextView _stickedPlaceholderLabel;
         /// <summary>
-        /// Click handler for the single-solution case, which expands the body in place before it
-        /// navigates.
+        /// Click handler for solution rows. It checks the count on every tap: with one solution it
+        /// expands the body in place before it navigates, with more it navigates at once.
         /// </summary>
         private ICommand _solutionExpandCommand;
+        /// <summary>
+        /// True while the shared list is bound to the solutions, so solution-only work such as
+        /// expanding a single solution is skipped while it shows comments.
+        /// </summary>
+        private bool _listShowsSolutions = true;
         /// <summary>
         /// Identity-only key that tags the list bindings a tab switch clears and replaces; untagged
         /// bindings survive the clear.
@@ -278,21 +283,16 @@
             set.Bind(_adapter).For(context => context.DeleteCommand).To(viewModel => viewModel.DeleteCommand);
             set.Bind(_adapter).For(context => context.EditCommand).To(viewModel => viewModel.EditCommand);
             set.Bind(_adapter).For(context => context.StarTappedCommand).To(viewModel => viewModel.RateSolutionCommand);
-            // Only the items source is tagged with _clearKey here, so the first tab switch
-            // replaces it while the delete, edit and star bindings above stay.
+            // Only the items sources are tagged with _clearKey here, so the first tab switch
+            // replaces them while the delete, edit and star bindings above stay.
             set.Bind(_adapter).For(context => context.ItemsSource).To(viewModel => viewModel.Solutions).WithClearBindingKey(_clearKey);
             set.Bind(attachmentsAdapter).For(context => context.ItemsSource).To(viewModel => viewModel.Attachments);
-            // The click handler is chosen once from the solution count at creation. A later return
-            // to the first tab binds NavigateToSolutionCommand whatever the count.
-            if (ViewModel.Solutions.Count > 1)
-            {
-                set.Bind(_solutionlistView).For(context => context.ItemClick).To(viewModel => viewModel.NavigateToSolutionCommand);
-            }
-            else
-            {
-                _solutionlistView.ItemClick = _solutionExpandCommand;
-            }
-            set.Bind(_solutionlistView).For(context => context.ItemsSource).To(viewModel => viewModel.Solutions);
+            // The expand command checks the solution count on every tap, so it stays right when
+            // solutions load, are added or are deleted after creation.
+            _solutionlistView.ItemClick = _solutionExpandCommand;
+            // The list starts on the solutions; a restored comments tab sets this back to false.
+            _listShowsSolutions = true;
+            set.Bind(_solutionlistView).For(context => context.ItemsSource).To(viewModel => viewModel.Solutions).WithClearBindingKey(_clearKey);
 
             set.Bind(_actionBar).For(context => context.Title).To(viewModel => viewModel.QuestionTitle);
             set.Bind(_attachmentslistView).For(context => context.ItemClick).To(viewModel => viewModel.AttachmentTapCommand);
@@ -506,13 +506,16 @@
                 set.Bind(_adapter).For(context => context.StarTappedCommand).To(viewModel => viewModel.RateSolutionCommand).WithClearBindingKey(_clearKey);
                 set.Bind(_adapter).For(context => context.ItemsSource).To(viewModel => viewModel.Solutions).WithClearBindingKey(_clearKey);
 
-                set.Bind(_solutionlistView).For(context => context.ItemClick).To(viewModel => viewModel.NavigateToSolutionCommand).WithClearBindingKey(_clearKey);
-
                 set.Apply();
 
-                // A single solution is shown expanded as soon as the solutions tab comes back.
-                if(ViewModel.Solutions.Count == 1)
-                    ExpandFirstSolution();
+                // The same handler as at creation, so a single solution still expands on the
+                // first tap whatever the count was when the view was created.
+                _solutionlistView.ItemClick = _solutionExpandCommand;
+                _listShowsSolutions = true;
+
+                // A single solution is shown expanded as soon as the solutions tab comes back, or
+                // as soon as its row is added.
+                ExpandSingleSolution();
             }
 
             if (e.Tab.Position == 1)
@@ -531,6 +534,9 @@
                 // Comment rows get no click or star action.
                 _solutionlistView.ItemClick = null;
                 _adapter.StarTappedCommand = null;
+                _listShowsSolutions = false;
+                // A pending single-solution expansion must not land on the first comment row.
+                _solutionlistView.ChildViewAdded -= _solutionlistView_ChildViewAdded;
                 BindingContext.ClearBindings(_clearKey);
 
                 set.Bind(_adapter).For(context => context.ItemsSource).To(viewModel => viewModel.Comments).WithClearBindingKey(_clearKey);
@@ -539,9 +545,8 @@
         }
 
         /// <summary>
-        /// IsMine controls the more button. A Solutions change with exactly one solution expands
-        /// its body now, or on the first child added if the list has none yet. A null list gives
-        /// null from ?. and does nothing.
+        /// IsMine controls the more button. A Solutions change expands a single solution only
+        /// while the list shows solutions; on the comments tab the rows belong to comments.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -549,21 +554,30 @@
             {
                 _moreButton.Visibility = _viewModel.IsMine ? ViewStates.Visible : ViewStates.Gone;
             }
-            else if (e.PropertyName == nameof(ViewModel.Solutions))
-            {
-                if (ViewModel.Solutions?.Count == 1)
+            else if (e.PropertyName == nameof(ViewModel.Solutions) && _listShowsSolutions)
+            {
+                ExpandSingleSolution();
+            }
+        }
+
+        /// <summary>
+        /// With exactly one solution, expands its body now, or on the first child added if the
+        /// list has none yet. A null list gives null from ?. and does nothing.
+        /// </summary>
+        private void ExpandSingleSolution()
+        {
+            if (ViewModel.Solutions?.Count == 1)
+            {
+                if (_solutionlistView.ChildCount == 0)
                 {
-                    if (_solutionlistView.ChildCount == 0)
-                    {
-                        // Remove-then-add keeps a single subscription if Solutions changes again
-                        // before a row appears.
-                        _solutionlistView.ChildViewAdded -= _solutionlistView_ChildViewAdded;
-                        _solutionlistView.ChildViewAdded += _solutionlistView_ChildViewAdded; 
-                    }
-                    else
-                    {
-                        ExpandFirstSolution();
-                    }
+                    // Remove-then-add keeps a single subscription if Solutions changes again
+                    // before a row appears.
+                    _solutionlistView.ChildViewAdded -= _solutionlistView_ChildViewAdded;
+                    _solutionlistView.ChildViewAdded += _solutionlistView_ChildViewAdded; 
+                }
+                else
+                {
+                    ExpandFirstSolution();
                 }
             }
         }
